When one configuration group fails during a full upload or download, the whole transfer ends and everything has to be sent again. The operator should be able to try the failed group again, skip it, or stop, and to try again when the final update flags fail. A transfer that ends early or with skipped groups should say how many groups went through and name the others, because the device or table may then hold a mixed configuration. An unread PORTS group on upload must count as a failure, and unit ID and float settings should change only once the device accepts them.

The transfer loop handles one group at a time and treats nearly every failure as final. When readGroup or writeGroup returns false, the worker builds a "group error!" text, reports ERROR and returns. The handler shows that text and closes the window. One lost reply late in a long download therefore costs the whole run, and the only way forward is to start again from the first group.

The second gap is what the operator learns at the end. The cancel path shows "Aborted by User!" and the error path names only the group that failed. After a partial download the flow computer holds some new groups and some old ones, and neither message says which. The same goes for an upload, where the in-memory table ends up mixed and could be saved as if it were whole.

The PORTS branch hides a failure too. It exists because writing new port settings can break the link before the reply arrives, so a false result on download is expected. But the check looks only at the group name, not at the direction. If PORTS cannot be read on upload, the code calls setCommunication, which reopens the link with port values already in the table, and then goes on to report success. Nothing was written to the device, so that excuse does not apply, and the reopened link may use settings the device never had.

Before I can offer a retry I have to fix when driver settings change. Today a download copies the table's unit ID into modbusParameter.unitID, and calls setFloatingPoint, without looking at the write result. That matters little while a failure ends the run, but a second attempt would go to an address the device has not taken. Suppose the connection uses unit 1, the table holds 7 and the UNIT_ID write fails. The present lines leave unitID at 7. With the new lines it stays at 1, so the retry goes to the same device as the first attempt.

I move the work for one group into its own method, which returns whether the group counts as transferred. Upload simply returns the result of readGroup, PORTS included. Download writes the group, handles PORTS in its own branch, returns false on any other failure, and only then applies the unit ID or float settings. For PORTS I keep the present behaviour exactly: setCommunication runs after the write, runs a second time if the write returned false, and the group is accepted either way. That second call looks redundant, but it may give a slow port time to settle, and this is not the place to find out.

The question has to come from the UI thread while the worker waits. ReportProgress cannot do this, since it posts and returns without an answer. Dispatcher.Invoke blocks the worker and hands back the choice, which fits because nothing else should use the link meanwhile. I use the overload that takes a DispatcherPriority first, so the file needs the System.Windows.Threading import. A standard message box with Yes, No and Cancel is enough, and it avoids any new markup. The text spells out what each button does, because "No" alone would not suggest skipping.

I considered retrying automatically a fixed number of times. The driver probably has its own timeout and repeat handling, and a loose cable or an unpowered device needs a person to act before another attempt can work. I also considered closing and reopening the link before each retry. If opening throws, the run would end in the exception handler instead of returning to the question, so a retry uses the link as it stands.

Cancellation needs care. The user can press Cancel while a group is in progress, and that group may then fail. Asking whether to retry would be silly at that point, so the method that shows the question first looks at CancellationPending and answers stop. CancelAsync is called from the UI, so checking on that same thread leaves no gap between the check and the box. The run then ends with the group's error, as it does now in that case. If the group succeeds instead and is not the last one, the check at the top of the loop still reports ABORTED.

To say what happened I need a result for each group. Every group starts as pending when the list is built, is marked failed just before its first attempt, and becomes done only once it succeeds. Marking it failed first means that an exception inside a group, such as a failed Convert.ToUInt16, leaves that group listed as failed without any extra handling. The summary walks _groups and not the dictionary, so names come out in transfer order.

Take a download of ten groups where the fourth fails. Today the operator sees that group's error, the window closes, and nothing says that three groups were written. With the new lines the error comes with a choice. A successful second attempt leads to the usual "Downloading completed successfully!" text. Skipping, with the rest going through, ends in a warning that says "Downloaded: 9 of 10 groups." and names the failed one. Stopping shows the error again with "Downloaded: 3 of 10 groups.", the failed name and the six never attempted. A cancel noticed before the fifth of ten groups, with no failures, gives "Aborted by User!" followed by 4 of 10 and six names.

Flags come after the loop on download. If groups were skipped I still write them, because the groups that did arrive need the device to act on them. The present writeFlags reports its own error, and the caller works out the result by testing whether _backgroundMessage is empty. I make it return success and let the caller decide, which removes that indirect signal. A failed flags write offers only retry or stop, since skipping would amount to claiming a finished download. A retry sends the whole sequence again, which sets the same flags to the same values.

Skipping has one awkward case. If the device accepts a new unit ID but its reply is lost, the connection stays on the old address, so the retry and the later groups will probably fail as well. The operator can stop and reconnect with the new ID. Assuming the write worked would break the more ordinary case where it did not, so I prefer to trust only a confirmed write.

The main window constructs this window with true for upload and false for download, and the constructor's signature stays as it is. A run in which every group succeeds still ends in the same completion text, title and icon. What a user notices is confined to failures, cancellations and exceptions, plus the PORTS read on upload, which now asks instead of passing silently. The mismatch message for a wrong flow computer gets no summary, because no group has been attempted by then.

A test would need a stand-in for the modbus table and for the answer to the question. It should pin down that a group failing once and then succeeding counts as done, that a skipped group turns the completion into a warning, and that stopping leaves later groups unattempted. It should also check that a failed UNIT_ID write keeps the old unit ID, that a failed PORTS read on upload raises the question without calling setCommunication, and that a failed PORTS write on download still passes.

@@ -6,8 +6,10 @@
  * Each group is then transferred in turn; on download, some groups also update the local
  * connection settings, and update flags are written at the end. The worker reports every outcome
  * as a backgroundUDState through ReportProgress, and the UI-thread handler shows the message and
- * closes the window. Closing is blocked until _canCancel is set, so a close request turns into a
- * cancellation that the worker sees only between groups.
+ * closes the window. When a group or the update flags fail, the worker waits while the operator
+ * chooses to try again, skip the group or stop, and an incomplete transfer ends with a summary of
+ * the groups. Closing is blocked until _canCancel is set, so a close request turns into a
+ * cancellation that is seen only between groups or when a transfer fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Threading;
 
 using MBusTable;
@@ -29,6 +32,26 @@
     public partial class UploadDownloadFullConf : Window
     {
         /// <summary>
+        /// What has happened to one group so far in this transfer.
+        /// </summary>
+        private enum groupResult
+        {
+            PENDING, // not attempted yet
+            FAILED,  // attempted, without success until now
+            DONE     // transferred
+        }
+
+        /// <summary>
+        /// The operator's answer when a group or the update flags could not be transferred.
+        /// </summary>
+        private enum failureAction
+        {
+            RETRY,
+            SKIP,
+            STOP
+        }
+
+        /// <summary>
         /// Runs the transfer off the UI thread; progress, errors, abort and completion all come
         /// back through ProgressChanged rather than RunWorkerCompleted.
         /// </summary>
@@ -38,10 +61,15 @@
         /// the progress bar maximum and the divisor for the percentage text.
         /// </summary>
         private List<string> _groups = new List<string>();
+        /// <summary>
+        /// Result of every group in _groups; written by the worker and read for the summary once
+        /// the transfer has ended.
+        /// </summary>
+        private Dictionary<string, groupResult> _groupResults = new Dictionary<string, groupResult>();
         private AppConfig _appConfig;
         /// <summary>
         /// Set by the worker just before it reports ERROR and read by the UI handler when that
-        /// report arrives; an empty value after writeFlags means the flags were written.
+        /// report arrives.
         /// </summary>
         private string _backgroundMessage;
         /// <summary>
@@ -116,6 +144,10 @@
             }
 
             _groups.Add(GroupsFC.PORTS.ToString()); // the last group should be PORTS
+
+            // nothing has been transferred yet
+            foreach (string groupName in _groups)
+                _groupResults[groupName] = groupResult.PENDING;
         }
 
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -124,7 +156,6 @@
             // starts; with 4 groups the text reads 25, 50, 75 and 100 %, so 100 % shows while the
             // last group is still in progress.
             ushort _progressPercentage = 1;
-            bool _isOK = false;
 
             // If the identity register cannot be read, checkTag still returns true and the
             // transfer goes on; only a mismatch stops it, and checkTag has already set the
@@ -150,57 +181,155 @@
 
                 _backgroundWorker.ReportProgress(_progressPercentage, backgroundUDState.PERCENTAGE);
 
-                if (_upload) _isOK = _appConfig.modbusTableFunctions.readGroup(groupName);
-                else
-                {
-                    _isOK = _appConfig.modbusTableFunctions.writeGroup(groupName);
-                    // Keeps the connection's unit ID in step with the ID just written to the
-                    // device.
-                    if (groupName == GroupsFC.UNIT_ID.ToString())
+                // Stands until the group succeeds, so an exception also leaves it as failed.
+                _groupResults[groupName] = groupResult.FAILED;
+
+                bool isOK = false;
+                string errorText = string.Empty;
+                failureAction action = failureAction.STOP;
+
+                // The same group is sent again for as long as it fails and the operator asks for
+                // another try.
+                do
+                {
+                    isOK = transferGroup(groupName);
+                    if (!isOK) // if there is an error
                     {
-                        //change TCP Unit ID
-                        _appConfig.modbusTableFunctions.modbus.modbusParameter.unitID = Convert.ToUInt16(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.UNIT_ID.ToString()).valueCFG);
+                        errorText = groupName + " group error!\n" + _appConfig.modbusTableFunctions.errorMessage;
+                        action = askFailure(errorText, true);
                     }
-                    // Reconfigures and reopens the serial link to match the port settings just
-                    // written.
-                    if (groupName == GroupsFC.PORTS.ToString()) setCommunication(); // change communication
-                    // Switches the driver to the float size and order just written.
-                    if (groupName == GroupsFC.FLOATING_POINT.ToString()) setFloatingPoint(); // change floating point
-                }
-
-                if (!_isOK) // if there is an error
-                {
-                    // A failed PORTS transfer is not reported: the link is reopened with the
-                    // table's port settings and the loop goes on. On download this is the second
-                    // call to setCommunication for that group.
-                    if (groupName == GroupsFC.PORTS.ToString()) // besause the disconnection after writting in communication
+                } while (!isOK && action == failureAction.RETRY);
+
+                if (isOK)
+                {
+                    _groupResults[groupName] = groupResult.DONE;
+                }
+                else if (action == failureAction.STOP)
+                {
+                    // Ends the whole transfer, and no later group is sent. A skipped group stays
+                    // marked as failed and the loop goes on.
+                    _backgroundMessage = errorText + getSummary();
+                    _backgroundWorker.ReportProgress(_progressPercentage, backgroundUDState.ERROR);
+
+                    return;
+                }
+
+                _progressPercentage++;
+            }
+
+            // Runs only after every group has been written or skipped; setFlags only changes table
+            // values, and writeFlags sends them.
+            if (!_upload) // change flags
+            {
+                setFlags();
+                while (!writeFlags())
+                {
+                    string errorText = "Writing flags error!\n" + _appConfig.modbusTableFunctions.errorMessage;
+                    // The flags cannot be skipped: the device needs them to use the new values.
+                    if (askFailure(errorText, false) != failureAction.RETRY)
                     {
-                        setCommunication();
-                    }
-                    else
-                    {
-                        // Any other failed group ends the whole transfer, and no later group is
-                        // sent.
-                        _backgroundMessage = groupName + " group error!\n" + _appConfig.modbusTableFunctions.errorMessage;
+                        _backgroundMessage = errorText + getSummary();
                         _backgroundWorker.ReportProgress(_progressPercentage, backgroundUDState.ERROR);
 
                         return;
                     }
                 }
-
-                _progressPercentage++;
-            }
-
-            // Runs only after every group has been written; setFlags only changes table values,
-            // and writeFlags sends them.
-            if (!_upload) // change flags
-            {
-                setFlags();
-                writeFlags();
-                if (!string.IsNullOrEmpty(_backgroundMessage)) return; // the flags error was already reported
             }
 
             _backgroundWorker.ReportProgress(_progressPercentage, backgroundUDState.COMPLETED);
+        }
+
+        /// <summary>
+        /// Makes one attempt to read or write a group and returns true if it counts as
+        /// transferred. Connection settings follow the table only after the device has accepted
+        /// them, so another attempt still reaches the device; PORTS on download is the exception.
+        /// </summary>
+        private bool transferGroup(string groupName)
+        {
+            if (_upload) return _appConfig.modbusTableFunctions.readGroup(groupName);
+
+            bool isOK = _appConfig.modbusTableFunctions.writeGroup(groupName);
+
+            // Reconfigures and reopens the serial link to match the port settings just written.
+            // The new settings can cut the link before the reply arrives, so a failed write is
+            // accepted here and the link is reopened once more.
+            if (groupName == GroupsFC.PORTS.ToString())
+            {
+                setCommunication(); // change communication
+                if (!isOK) setCommunication(); // because of the disconnection after writing in communication
+
+                return true;
+            }
+
+            if (!isOK) return false;
+
+            // Keeps the connection's unit ID in step with the ID just written to the device.
+            if (groupName == GroupsFC.UNIT_ID.ToString())
+            {
+                //change TCP Unit ID
+                _appConfig.modbusTableFunctions.modbus.modbusParameter.unitID = Convert.ToUInt16(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.UNIT_ID.ToString()).valueCFG);
+            }
+            // Switches the driver to the float size and order just written.
+            if (groupName == GroupsFC.FLOATING_POINT.ToString()) setFloatingPoint(); // change floating point
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the worker; blocks it until the operator has answered on the UI thread, so
+        /// nothing is sent to the device meanwhile.
+        /// </summary>
+        private failureAction askFailure(string errorText, bool canSkip)
+        {
+            return (failureAction)Dispatcher.Invoke(DispatcherPriority.Normal,
+                new Func<string, bool, failureAction>(showFailure), errorText, canSkip);
+        }
+
+        /// <summary>
+        /// Shows the error on the UI thread and turns the pressed button into an action.
+        /// </summary>
+        private failureAction showFailure(string errorText, bool canSkip)
+        {
+            // A cancel requested while the group was being sent already answers the question.
+            if (_backgroundWorker.CancellationPending) return failureAction.STOP;
+
+            string question = errorText + "\n\nYes - try again";
+            MessageBoxButton buttons = MessageBoxButton.YesNo;
+
+            if (canSkip)
+            {
+                question += "\nNo - skip this group and continue\nCancel - stop";
+                buttons = MessageBoxButton.YesNoCancel;
+            }
+            else question += "\nNo - stop";
+
+            MessageBoxResult answer = MessageBox.Show(this, question, "ERROR", buttons, MessageBoxImage.Error);
+
+            if (answer == MessageBoxResult.Yes) return failureAction.RETRY;
+            if (canSkip && answer == MessageBoxResult.No) return failureAction.SKIP;
+
+            return failureAction.STOP;
+        }
+
+        /// <summary>
+        /// Text to append to a closing message: how many groups were transferred, and the names
+        /// of the failed and the not attempted ones in transfer order.
+        /// </summary>
+        private string getSummary()
+        {
+            string[] failed = _groups.Where(g => _groupResults[g] == groupResult.FAILED).ToArray();
+            string[] pending = _groups.Where(g => _groupResults[g] == groupResult.PENDING).ToArray();
+            int done = _groups.Count - failed.Length - pending.Length;
+
+            string summary = "\n\n";
+            if (_upload) summary += "Uploaded: ";
+            else summary += "Downloaded: ";
+
+            summary += done.ToString() + " of " + _groups.Count.ToString() + " groups.";
+            if (failed.Length > 0) summary += "\nFailed: " + string.Join(", ", failed);
+            if (pending.Length > 0) summary += "\nNot attempted: " + string.Join(", ", pending);
+
+            return summary;
         }
 
         /// <summary>
@@ -211,7 +340,7 @@
         {
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(e.Error.Message + getSummary(), "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Set before Close so that Window_Closing lets this close go through.
                 _canCancel = true;
                 this.Close();
@@ -240,7 +369,7 @@
 
                     break;
                 case backgroundUDState.ABORTED:
-                    MessageBox.Show("Aborted by User!", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show("Aborted by User!" + getSummary(), "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
 
                     _canCancel = true;
                     this.Close();
@@ -250,7 +379,11 @@
                     if (_upload) upState = "Uploading"; // uploading or downloding text
                     else upState = "Downloading";
 
-                    MessageBox.Show(upState + " completed successfully!", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    // Groups still marked as failed here are the ones the operator skipped.
+                    if (_groupResults.ContainsValue(groupResult.FAILED))
+                        MessageBox.Show(upState + " completed, but some groups were skipped!" + getSummary(), "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    else
+                        MessageBox.Show(upState + " completed successfully!", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                      
                      _canCancel = true; // when it be completed, we are not need to confirm closing (click X button)
                      this.Close();
@@ -290,7 +423,11 @@
                 _appConfig.modbusTableFunctions.setElementValue(RegisterNamesFC.AGA8_RECALC_2.ToString(), 1); // Check AGA8_RECALC_2 flag  
             }
         }
-        private void writeFlags()
+        /// <summary>
+        /// Makes one attempt to send the flags and returns false if any write failed; the caller
+        /// reports the error or calls again.
+        /// </summary>
+        private bool writeFlags()
         {
             // The && chain stops at the first failed write, so later flag groups are not
             // attempted.
@@ -317,13 +454,8 @@
                         break;
                 }
             }
-            if (!success)
-            {
-                _backgroundMessage = "Writing flags error!\n" + _appConfig.modbusTableFunctions.errorMessage;
-                // The 100 passed here is not used, because the ERROR branch ignores the
-                // percentage.
-                _backgroundWorker.ReportProgress(100, backgroundUDState.ERROR);
-            }
+
+            return success;
         }
         /// <summary>
         /// Rebuilds the serial parameters from the port values now in the table, then closes and
@@ -458,8 +590,8 @@
         }
         /// <summary>
         /// Only asks the worker to stop and updates the text; the window stays open until the
-        /// worker reports ABORTED, or another outcome if it has already passed its last
-        /// cancellation check.
+        /// worker reports ABORTED, or another outcome if the current group fails or the worker has
+        /// already passed its last cancellation check.
         /// </summary>
         private void canceling()
         {
